Server entries that are known by address rather than by name are matched to the wrong machine. IsLocalMachine says yes for any entry with an empty name, even when its address belongs elsewhere, and throws when the name is null. It also misses our own addresses when they are IPv4-mapped or carry a different IPv6 zone index or none. A missing name or address should count for nothing, an entry with neither should not be local, and the written form of an address should not matter, also where one is passed as a name. GetIPv6Address should return a link-local address only when there is no other.

The question IsLocalMachine has to answer is whether a server entry, given as a name and two addresses, is the machine we run on. Its summary says that either may be empty, so an entry with only an address is meant to be valid input. The present line does not honour that. It passes the name to IsLocalmachine whatever it holds, and only looks at the addresses when that says no.

The trouble with an empty name is in the resolver. Dns.GetHostAddresses is documented to answer an empty string with the addresses of the local host. Each of those then passes IsLocalAddress, so an empty name is always local and the addresses in the entry are never consulted. A null name fares differently but no better: the resolver throws ArgumentNullException, and the catch there only covers SocketException, so the exception reaches the caller.

Take a machine whose address is 10.0.0.7 and an entry with the name "", the IPv4 address "10.0.0.5" and no IPv6 address. Under the present line the empty name resolves to 10.0.0.7, that is ours, and the answer is true for a server that is somewhere else. With the name consulted only when there is one, the decision falls to "10.0.0.5", which is neither loopback nor equal to 10.0.0.7, and then to the missing IPv6 text, which does not parse. The answer becomes false. This matters because ServerParkDefinitionManager takes the first server for which IsLocalMachine holds, so one nameless entry early in the list can shadow the real local one.

I could put the check for an empty name into IsLocalmachine instead, and let it return false. I do not want that. Several other callers use that method directly, and UseWCF is defined by it, probably so that a host which is not filled in means that services are called directly. Turning that into a remote call would be a far wider change than the fault calls for. The combined test is the only one where something else can identify the machine, so the rule that a missing name says nothing belongs there. I do want a comment at the resolver call, because the special meaning of an empty name is easy to overlook.

An entry with no name and no addresses changes as well: today it is local through the same accident, and afterwards it is not. I think that is the only consistent reading, since nothing in such an entry points to this machine. Whether some standalone setup leaves everything blank and counts on the old answer still has to be checked, but it would be relying on a side effect of the resolver.

Once the addresses carry the decision, their comparison has to be sound, and today it is strict about form. IsLocalAddress parses the text and asks whether the collection of local addresses contains the result. Equality of IPAddress includes the IPv6 scope identifier, and it never treats an IPv4-mapped IPv6 address as equal to the IPv4 address inside it. So the same address can fail to match purely because of how it is written.

Suppose this machine holds fe80::a1 on the interface with index 12. The local collection then probably has fe80::a1%12, while an entry says "fe80::a1". The present comparison sees scope 0 against scope 12 and returns false. The same happens when the entry was written while the interface had index 5. Likewise "::ffff:10.0.0.7" does not equal 10.0.0.7. If both sides are first reduced to a plain form, with a mapped address turned into IPv4 and an IPv6 address rebuilt from its bytes without a scope, all of these match.

I considered comparing the scope only when both sides have one, but the index is a local number that means nothing on another machine and can change on this one, so a difference in it is no evidence of a different host. The reduction must be applied to the local addresses as well as to the candidate, since they are the side that usually carries the zone. Doing it before the loopback test also settles "::ffff:127.0.0.1", which runtimes do not all treat alike. Because IsLocalmachine sends its resolved addresses through the same method, an address given in place of a name gains the same tolerance, and UseWCF follows.

Ignoring the zone has one cost: a link-local address is only unique on its own link, so two machines could in theory share one such as fe80::1. That makes it a poor identity to write into an entry. GetAddress currently returns the first address of the wanted family, which for IPv6 may well be link-local, and StandaloneImplementation asks for exactly that value. Putting link-local addresses last avoids this where a better one exists.

For that ordering, OrderBy on IsIPv6LinkLocal is enough. False sorts before true and the sort is stable, so the resolver's order holds within each group. If the answers are fe80::a1%12 and then 2001:db8::7, the present line gives "fe80::a1%12" and the new one gives "2001:db8::7". With only the first available, the result is still "fe80::a1%12", zone included. IPv4 addresses are never IPv6 link-local, so GetIPv4Address keeps its result, and null still means that there is no address of the family.

Tests for IsLocalMachine can avoid depending on the network by using loopback. An empty name with "127.0.0.1" and a null name with "127.0.0.1" should be true, as should an empty name with "::ffff:127.0.0.1". An empty name with an address that the test machine does not hold should be false, and so should an entry with nothing in it. The zone case needs a real link-local address of the test machine, so it should be derived from the interfaces at run time and passed over where there is none.

@@ -20,6 +20,8 @@
 
             try
             {
+                // The resolver answers an empty name with the addresses of this machine, so an empty
+                // name counts as local here. IsLocalMachine does not pass an empty name on.
                 return Dns.GetHostAddresses(machineName).Any(IsLocalAddress);
             }
             catch (SocketException)
@@ -29,11 +31,16 @@
         }
 
         /// <summary>
-        /// True when the name or one of the addresses (either may be empty) denotes this machine.
+        /// True when the name or one of the addresses denotes this machine. Each of them may be null
+        /// or empty; one that is missing says nothing about the machine and is left out of the
+        /// decision. When all of them are missing the answer is false.
         /// </summary>
         public static bool IsLocalMachine(string machineName, string ipAddressV4, string ipAddressV6)
         {
-            return IsLocalmachine(machineName) || IsLocalAddress(ipAddressV4) || IsLocalAddress(ipAddressV6);
+            if (!string.IsNullOrEmpty(machineName) && IsLocalmachine(machineName))
+                return true;
+
+            return IsLocalAddress(ipAddressV4) || IsLocalAddress(ipAddressV6);
         }
 
         /// <summary>
@@ -49,6 +56,10 @@
             return GetAddress(machineName, AddressFamily.InterNetwork);
         }
 
+        /// <summary>
+        /// The IPv6 address of a machine, or null when it has none. A link-local address identifies a
+        /// machine on its own link only, so it is given only when there is no other.
+        /// </summary>
         public static string GetIPv6Address(string machineName)
         {
             return GetAddress(machineName, AddressFamily.InterNetworkV6);
@@ -93,14 +104,39 @@
             return IPAddress.TryParse(address, out ip) && IsLocalAddress(ip);
         }
 
+        /// <summary>
+        /// True for a loopback address or an address of this machine, in whatever form it is written.
+        /// </summary>
         private static bool IsLocalAddress(IPAddress address)
         {
-            return IPAddress.IsLoopback(address) || NetworkImplementation.GetAllLocalAddresses().Contains(address);
+            IPAddress plainAddress = ToPlainAddress(address);
+            return IPAddress.IsLoopback(plainAddress)
+                || NetworkImplementation.GetAllLocalAddresses().Any(x => ToPlainAddress(x).Equals(plainAddress));
+        }
+
+        /// <summary>
+        /// Brings an address into the form in which two addresses can be compared: an IPv4 address that
+        /// is mapped to IPv6 becomes the IPv4 address, and an IPv6 address loses its zone index. That
+        /// index numbers the interfaces of one machine; it is not part of the address itself.
+        /// </summary>
+        private static IPAddress ToPlainAddress(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+                return address;
+
+            if (address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4();
+
+            return new IPAddress(address.GetAddressBytes());
         }
 
         private static string GetAddress(string machineName, AddressFamily family)
         {
-            IPAddress address = Dns.GetHostAddresses(machineName).FirstOrDefault(x => x.AddressFamily == family);
+            // The sort is stable: apart from link-local addresses going last, the resolver's order stays.
+            IPAddress address = Dns.GetHostAddresses(machineName)
+                .Where(x => x.AddressFamily == family)
+                .OrderBy(x => x.IsIPv6LinkLocal)
+                .FirstOrDefault();
             return address == null ? null : address.ToString();
         }
     }
